ComponentInfoWrapper decides in two separate places which wrapped interfaces are present: once for the emptiness check and again when handing out the wrapped object. Make one rule serve both, so the answers cannot drift apart, with results for every wrapped object unchanged.

IsNullOrEmpty tests ci and oi for null itself and then turns that condition into true or false through an if. Value walks the same two fields again: it returns oi when set, otherwise ci when set, otherwise null. Value is null in exactly the case where IsNullOrEmpty returns true, yet nothing in the code ties the two together. If the set of wrapped interfaces or the way one is chosen ever changes, both members have to be updated by hand, and forgetting one gives a wrapper that claims to be non-empty while its Value is null, or the reverse.

I let Value hold the only statement of the rule and have IsNullOrEmpty ask whether Value is null. The opposite direction does not work, because a bool cannot say which interface to return. Inside Value, the two null checks and the final null are just what the null-coalescing operator expresses, so one expression is enough. The cast of oi to object is needed because the two fields have different interface types and the operator needs a common result type; it is only a reference conversion and yields the same reference. Keeping oi on the left preserves the priority that the comment there describes.

For an object that implements only IComponentInfo, oi is null and ci is set: today Value returns ci and IsNullOrEmpty returns false, and the new expressions give the same. For a plain string, which implements neither interface, both fields are null, so Value is null and IsNullOrEmpty is true, before and after. When both are present, Value still returns oi.

A null ciw still fails with a NullReferenceException, now on reading Value instead of a field, so the comment about fields being read needs rewording. SystemComponentInfo only constructs a wrapper and sets Name, so it does not depend on either member. A test should pin down all four combinations of the two interfaces, checking Value and IsNullOrEmpty together.

@@ -31,12 +31,8 @@
         /// <returns>True if the wrapper does not point to any interface</returns>
         public static bool IsNullOrEmpty(ComponentInfoWrapper ciw)
         {
-            // ciw must not be null, because its fields are read without a check.
-            if(null == ciw.ci && null == ciw.oi)
-            {
-                return true;
-            }
-            return false;
+            // ciw must not be null, because its Value is read without a check.
+            return null == ciw.Value;
         }
 
         /// <summary>
@@ -47,15 +43,7 @@
             get
             {
                 // IObjectInfo takes priority when the object implements both interfaces.
-                if (null != oi)
-                {
-                    return oi;
-                }
-                if (null != ci)
-                {
-                    return ci;
-                }
-                return null;
+                return (object)oi ?? ci;
             }
         }
 
